Exporting and importing a configuration moves the file in many small reads and writes, so a large configuration, or one kept on a slow or remote drive, takes longer than it needs to. Both directions should go to the disk far less often for the same file. File contents, accepted encodings and the behaviour on failure must stay exactly as they are today.

Both operations hand their file work to the one-line framework helpers: the export calls File.WriteAllText with the exporter's string, and the import passes the result of File.ReadAllText to _configurationImporter. Neither helper lets me choose a buffer size. In the .NET Framework they go through a file stream with a 4 KB buffer, so the number of system calls grows with every 4 KB of configuration. On a local cached disk that is cheap. On a network share each call can cost a round trip, and that is probably where the user waits longest at the progress message.

The importer takes a string and the exporter returns one, so streaming the content through would mean changing those interfaces, which is far more than this needs. What I can control here is the size of each transfer. I open the FileStream myself with a 64 KB buffer and leave StreamWriter and StreamReader on top with their defaults, since the stream underneath gathers their small chunks. 64 KB also stays below the large object heap threshold of about 85,000 bytes, so a much bigger buffer would bring its own cost for little further gain.

Take an ASCII configuration of 1,048,576 characters, which is the same number of bytes in UTF-8. Today the export issues about 256 writes of 4,096 bytes; with the larger buffer it issues 16 of 65,536. The import drops from about 256 data reads to 16 in the same way, plus the final read that finds the end of the file. A 2 KB configuration takes one write either way, so small files gain nothing and lose only a short-lived buffer.

The rest has to match what the helpers do. StreamWriter over a stream writes UTF-8 without a byte order mark, as WriteAllText does, and StreamReader over a stream assumes UTF-8 but honours byte order marks, as ReadAllText does. FileMode.Create still creates a missing file and replaces an existing one, and FileShare.Read keeps other readers allowed. The order matters too: the exporter must finish before the target is opened, otherwise a failing export would leave an existing file truncated. Passing its result as an argument to the writing method keeps that order. The import still reads everything and closes the file before the importer runs.

The settings pane view model receives this class ready-made and exposes it as a property, so it needs no change. A test should pin down that an export containing non-ASCII text produces the same bytes as File.WriteAllText, that exporting a short configuration over a longer file leaves no tail, that an exporter which throws leaves the existing file intact, and that a UTF-16 file with a byte order mark reaches the importer correctly decoded. Content longer than 64 KB belongs in those cases, so that the buffer boundary is crossed.

@@ -22,6 +22,12 @@
 {
     public class ConfigurationExportImportViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Buffer size, in bytes, for reading and writing configuration files. It is well above the
+        /// framework default to save round trips, yet small enough to stay off the large object heap.
+        /// </summary>
+        private const int ConfigurationFileBufferSize = 64 * 1024;
+
         [NotNull] private readonly IConfigurationExporter _configurationExporter;
         [NotNull] private readonly IConfigurationImporter _configurationImporter;
         [NotNull] private readonly IExportSubsetsProvider _exportSubsetsProvider;
@@ -92,9 +98,9 @@
                     ResourcesStringsResourceProviderHelper.GetString_ImportExportConfiguration_ExportConfigurationIsInProgress(_resourceProvider),
                     _ =>
                     {
-                        // The exporter's string output replaces the file's whole content;
-                        // File.WriteAllText creates the file if it does not exist.
-                        File.WriteAllText(fileName, _configurationExporter.ExportConfiguration(exportSubsets));
+                        // The exporter finishes before the file is opened, so a failed export
+                        // leaves an existing file untouched.
+                        WriteConfigurationFile(fileName, _configurationExporter.ExportConfiguration(exportSubsets));
                         return Actions.DoNothing;
                     })));
         }
@@ -109,9 +115,31 @@
                     {
                         // The whole file is read into memory as one string before the importer
                         // sees it; interpreting and applying the content is left to the importer.
-                        _configurationImporter.ImportConfiguration(File.ReadAllText(fileName));
+                        _configurationImporter.ImportConfiguration(ReadConfigurationFile(fileName));
                         return Actions.DoNothing;
                     })));
         }
+
+        // Creates the file or replaces its whole content, as UTF-8 without a byte order mark.
+        private static void WriteConfigurationFile(string fileName, string content)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read,
+                                               ConfigurationFileBufferSize, FileOptions.SequentialScan))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+            }
+        }
+
+        // Assumes UTF-8 unless the file starts with a byte order mark that says otherwise.
+        private static string ReadConfigurationFile(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                               ConfigurationFileBufferSize, FileOptions.SequentialScan))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
